When the only thing the player carries is the key, the inventory text reads "Inventory:  Key", with a doubled space after the colon. Every other combination uses a single space. The cause is that the key-only case goes down its own path instead of being listed like the other items.

The key should be listed the same way whether or not any lantern parts are held, so a key-only inventory reads "Inventory: Key". Every other inventory text, including the lantern summary and the "Empty" case, should stay exactly as it is today.

Today Inventory opens with "Inventory: " and then branches three ways. If any of EmptyLantern, Wick, Fuel or Flint is held, it writes the held names, appends Key when it is held, and follows with the lantern summary. If no lantern part is held but Key is, the else-if branch appends " Key" with a leading space. If nothing at all is held, it appends "Empty". The comment in the key-only branch already admits the result, "Inventory:  Key", with two spaces, because the prefix already ends in a space.

This is a real defect in what the player sees. It is also a symptom of how the method is built. The key is listed in two unrelated places, and only one of them follows the comma rule driven by StartString. The comma logic itself is copied seven times: three times for held parts, once for Key, and three times for missing parts. Each copy checks StartString, writes ", " and clears the flag. Patching the key-only string to "Key" would hide the symptom, but the key would still be special-cased. The next item added to the list would face the same choice of which branch to copy.

I would rather list every held item, the key included, through one path. The lantern summary should still appear only when at least one lantern part is held. I'm adding a small private static AddItem that takes the text so far, the StartString flag by ref, and a name. It writes ", " unless the flag says this is the first name, clears the flag and returns the extended text. Passing the flag by ref keeps the existing meaning of StartString, which is true until the first name is written, so the comment above its declaration stays accurate.

Inventory then appends EmptyLantern, Wick, Fuel, Flint and Key in that order, each only when held, with no enclosing condition. After that, StartString tells me whether anything was written. If it is still true, "Empty" is appended, as today. Otherwise, if any lantern part is held, the existing summary runs unchanged. That is either the "still need" list, where StartString is reset to true and the missing parts go through the same helper, or the "I have everything" line. The old else-if for Key and the old else for "Empty" disappear, because both cases are now covered above.

I considered a smaller fix that adds Key to the outer condition and guards the summary with a check for "no lantern part". That needs either an empty block or re-indenting the summary. It also keeps all seven copies of the separator code. Routing everything through one helper removes the duplication and the special case together, and the summary keeps its current nesting, so its text lines stay as they are.

Two examples show the difference. With only Key true, the present code skips the first branch, takes else-if (Key) and returns "Inventory:  Key". With the new code, Key goes through AddItem with StartString true, so no comma is written and the result is "Inventory: Key". Because no lantern part is held, no summary follows. This is the only output that changes.

With Wick and Key true, both versions produce "Inventory: Wick, Key", then "\n\nFor a functioning lantern I still need: \n", then "EmptyLantern, Fuel, Flint". With all four parts and the key held, both give "Inventory: EmptyLantern, Wick, Fuel, Flint, Key" followed by "\n\nI have everything for a functioning lantern". With nothing held, both give "Inventory: Empty". The order of names is the same as before: parts first, then Key. Key still never shows up in the missing list, because that list covers only the four lantern parts.

Some edge cases need a check. If Key is false and a part is held, the flag is false after the parts, so the summary condition holds as before. If only Key is held, StartString is false, so "Empty" is not written, and the part condition is false, so no summary is written. The summary's "still need" list resets StartString to true before its first name, so its first entry gets no leading comma, exactly as the inline code did. Lantern, GetDataString and Cheat do not touch any of this and keep their results.

No caller signature changes. Inventory keeps its name, return type and public visibility, and the helper is private. The saved data string is untouched, so existing saves still load the same way. The only outward difference is the key-only inventory text, which loses its extra space. Any place that shows this text to the player simply displays the corrected string.

The inventory tests set the five item flags from a string of ones and zeros and compare the text. They should gain a case where only Key is set and expect "Inventory: Key". If an existing case pins the double-spaced form, it has to be updated to the single space. The other cases should keep passing unchanged: nothing held, a mix of parts with the key, and all four parts with and without the key. Those cases confirm that the refactored separator logic reproduces the old commas and the old summary text exactly.

@@ -59,79 +59,46 @@
         string Items = "Inventory: ";
         // True until the first name is written, so commas go only between names.
         bool StartString = true;
-        if (EmptyLantern || Wick || Fuel || Flint) {
-            if (EmptyLantern) {
-                Items += "EmptyLantern";
-                StartString = false;
-            }
-            if (Wick) {
-                if (!StartString) {
-                    Items += ", ";
-                }
-                StartString = false;
-                Items += "Wick";
-            }
-            if (Fuel) {
-                if (!StartString) {
-                    Items += ", ";
-                }
-                StartString = false;
-                Items += "Fuel";
-            }
-            if (Flint) {
-                if (!StartString) {
-                    Items += ", ";
-                }
-                StartString = false;
-                Items += "Flint";
-            }
-            // Key is listed here only when at least one lantern part is held.
-            if (Key) {
-                if (!StartString) {
-                    Items += ", ";
-                }
-                StartString = false;
-                Items += "Key";
-            }
+        if (EmptyLantern) {
+            Items = AddItem(Items, ref StartString, "EmptyLantern");
+        }
+        if (Wick) {
+            Items = AddItem(Items, ref StartString, "Wick");
+        }
+        if (Fuel) {
+            Items = AddItem(Items, ref StartString, "Fuel");
+        }
+        if (Flint) {
+            Items = AddItem(Items, ref StartString, "Flint");
+        }
+        // Key is listed like any other item, with or without lantern parts.
+        if (Key) {
+            Items = AddItem(Items, ref StartString, "Key");
+        }
+        if (StartString) {
+            Items += "Empty";
+        }
+        else if (EmptyLantern || Wick || Fuel || Flint) {
+            // The lantern summary only follows when at least one lantern part is held.
             if (!EmptyLantern || !Wick || !Fuel || !Flint) {
                 Items += "\n\nFor a functioning lantern I still need: \n";
                 StartString = true;
                 if (!EmptyLantern) {
-                    Items += "EmptyLantern";
-                    StartString = false;
+                    Items = AddItem(Items, ref StartString, "EmptyLantern");
                 }
                 if (!Wick) {
-                    if (!StartString) {
-                        Items += ", ";
-                    }
-                    StartString = false;
-                    Items += "Wick";
+                    Items = AddItem(Items, ref StartString, "Wick");
                 }
                 if (!Fuel) {
-                    if (!StartString) {
-                        Items += ", ";
-                    }
-                    StartString = false;
-                    Items += "Fuel";
+                    Items = AddItem(Items, ref StartString, "Fuel");
                 }
                 if (!Flint) {
-                    if (!StartString) {
-                        Items += ", ";
-                    }
-                    StartString = false;
-                    Items += "Flint";
+                    Items = AddItem(Items, ref StartString, "Flint");
                 }
             }
             else {
                 Items += "\n\nI have everything for a functioning lantern";
             }
-        }
-        else if (Key) {
-            // Key alone ends up here with a leading space: "Inventory:  Key".
-            Items += " Key";
-        }
-        else {
-            Items += "Empty";
         }
 
         return Items;
@@ -193,6 +160,18 @@
         return CheatVal;
     }
 
+    /// <summary>
+    /// appends a name to an item list, with ", " before it unless it is the first name.
+    /// </summary>
+    /// <returns>the list with the name appended</returns>
+    private static string AddItem(string ItemList, ref bool StartString, string Name) {
+        if (!StartString) {
+            ItemList += ", ";
+        }
+        StartString = false;
+        return ItemList + Name;
+    }
+
 
     public bool WifePresent = false;
 
